The score and milestone modes of the lottery progress area each carry their own copy of the same setup: showing the area, toggling the record button and sizing both bar widgets. Keep that setup in one place so the modes can't drift apart, with no visible change for players.

Both modes of the progress area open with the same four statements. Each activates progressObj, sets whether btnRecored is active, and writes one width to the slider's foregroundWidget and then its backgroundWidget. Only two things differ: score mode shows the button and uses 510, while milestone mode hides it and uses 556. The width literal appears twice per mode, so someone adjusting the layout has to change two matching numbers. If they miss one, the fill and its background no longer have the same width.

I want one private method that takes those two differences as parameters and performs the four statements in their present order. Sharing only the width assignments would also work, but it would leave the activation calls duplicated. The button and the width also belong together, since the narrower bar goes with the visible button. I could derive the width from the flag inside the method, but passing it keeps each mode's number at the place where that mode is chosen. The score and milestone calculations that follow are different work, so they stay in their branches.

With a BigRewardScore of 100, the present lines activate progressObj and btnRecored and set both widgets to 510. The new call passes true and 510 and gives exactly that. In milestone mode the present lines activate progressObj, deactivate btnRecored and set both widgets to 556, and passing false and 556 does the same. The setup still comes first in each branch, ahead of the score or total being read, so nothing later in the branch sees a different state.

The method is private and RenewData keeps its signature, so the RewardContent.RenewData(display) call in LotteryContent is unaffected. A useful test would renew the panel with a score display, then a milestone one, then a score one again. Each time it would check the button's active state and that both widget widths equal 510 or 556 as appropriate, because the same widgets are reused between modes.

@@ -342,11 +342,7 @@
         // choice.
         if (display.BigRewardScore > 0)
         {
-            UnityHelper.SetGOActive(progressObj, true);
-            UnityHelper.SetGOActive(btnRecored, true);
-
-            barProgress.slider.foregroundWidget.width = 510;
-            barProgress.slider.backgroundWidget.width = 510;
+            renewProgressArea(true, 510);
 
             // The score is read under the machine's RootID, not its LotteryID.
             int score = LotteryHelper.GetLotteryScore(LocalCache.Gamer.LotteryData, mDisplay.Data.RootID);
@@ -371,10 +367,7 @@
         {
             // Milestone mode: every BigRewardTimes draws give a guaranteed drop, with no exchange
             // button.
-            UnityHelper.SetGOActive(progressObj, true);
-            UnityHelper.SetGOActive(btnRecored, false);
-            barProgress.slider.foregroundWidget.width = 556;
-            barProgress.slider.backgroundWidget.width = 556;
+            renewProgressArea(false, 556);
 
             // 定制的礼包奖励
             var total = LotteryHelper.GetTotalLotteryItemNumber(LocalCache.Gamer, mDisplay.LotteryID);
@@ -452,6 +445,17 @@
             }
         }
         gridContent.Reposition();
+    }
+
+    /// <summary>
+    /// Shows the progress area, with or without the record button, at the given bar width.
+    /// </summary>
+    private void renewProgressArea(bool showRecored, int barWidth)
+    {
+        UnityHelper.SetGOActive(progressObj, true);
+        UnityHelper.SetGOActive(btnRecored, showRecored);
+        barProgress.slider.foregroundWidget.width = barWidth;
+        barProgress.slider.backgroundWidget.width = barWidth;
     }
 
     private void OnDrawClick(LotteryButton lb)
